The saved-text handling is only tested with text to spare. The -cleanup start is always given a Last_Text.txt to delete, and the exit button is always given a body longer than ten characters. A first run with nothing saved, or a one-word body, could break the exit or the cleanup start and no test would notice. Both cases should be covered.

The cleanup test writes "old text" to Last_Text.txt before it calls the entry point with "-cleanup". It then waits up to ten seconds and checks that the file is gone. The exit test sets the body to "A textbook to read later.", clicks the ExitButton and checks that Last_Text.txt holds that text. It also checks that Settings.Default.FirstChars is "A textbook", the first ten characters. Both tests use the comfortable case: a file that exists, and a body longer than the ten-character cut.

The edge cases are the other sides of those same bounds. A user who runs the uninstaller's cleanup without ever having closed the reader has no Last_Text.txt. Under .NET, File.Delete on a missing file is harmless. A File.Exists check that races, or a read-before-delete, would throw, and Main invoked by reflection would throw too. A body of "Short" is five characters. If the program cuts it with a fixed-length Substring, that probably throws ArgumentOutOfRangeException inside the exit handler. The window might then never close and nothing would be saved. The existing assertions cannot tell either way, because their inputs never reach these cases.

I add two tests rather than changing the existing inputs, since the existing cases must keep checking the normal path. The cleanup test relies on FreshStart having emptied the folder. It first asserts that Last_Text.txt does not exist, so the test states its own precondition rather than assuming it. It then runs Main on a worker task exactly as the existing test does. If Main throws, Wait throws an AggregateException and the test fails with the real cause. If Main falls through to opening the window, the ten-second Wait returns false and the existing message applies. Afterwards the file must still not exist. The short-body test follows the exit test's pattern. It opens a window, sets the body, clicks the ExitButton and pumps until the form is hidden or disposed. After Ui.Run returns it reads the file and reloads the settings.

For the examples: the existing body "A textbook to read later." gives FirstChars "A textbook" and the whole sentence in Last_Text.txt. The new body "Short" should give "Short" in both places. The rule is that at most ten characters are kept, so five characters are kept whole. For cleanup with no saved text, the present test never runs that case. The new one expects Main to return within ten seconds and Last_Text.txt still to be absent.

I leave the empty body alone, because clearing it disables btnShowReader and its save behaviour is not defined by anything these tests pin down. I also leave the window-moving and minimizing checks where they are. The new tests only exercise the cleanup start and the exit path, so a failure points at the saved-text handling and nothing else.

@@ -136,6 +136,17 @@
   }
 
   [Fact]
+  public void CleanupArgumentWithNoSavedTextStillEndsQuietly()
+  {
+    // FreshStart left the folder empty, so there is no Last_Text.txt for -cleanup to delete.
+    Assert.False(File.Exists("Last_Text.txt"));
+    Task main = Task.Run(() => typeof(MainForm).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "-cleanup" } }));
+    // An exception thrown inside Main makes Wait throw rather than return, so it fails the test.
+    Assert.True(main.Wait(10000), "Main went on to open the window.");
+    Assert.False(File.Exists("Last_Text.txt"));
+  }
+
+  [Fact]
   public void OpenFileReadsATextFileAndCleansItWhenCleanupTextIsOn()
   {
     File.WriteAllText("book.txt", "Page 1\r\nIt  was\tgreat!!!\r\n");
@@ -318,6 +329,22 @@
   }
 
   [Fact]
+  public void ExitButtonKeepsAWholeBodyShorterThanTenCharacters()
+  {
+    Ui.Run(() =>
+    {
+      MainForm form = Open();
+      Body(form).Text = "Short";
+      form.Controls.OfType<ExitButton>().Single().PerformClick();
+      Ui.PumpUntil(() => !form.Visible || form.IsDisposed);
+    });
+    Assert.Equal("Short", File.ReadAllText("Last_Text.txt"));
+    Settings.Default.Reload();
+    // Five characters are all there is, so all five are kept.
+    Assert.Equal("Short", Settings.Default.FirstChars);
+  }
+
+  [Fact]
   public void F1ShowsTheHelpAndTheLogoButtonReportsThatNoBrowserOpens()
   {
     Ui.Run(() =>
